Taking a share screenshot leaves Unity's active render texture pointing at the capture texture, so later pixel reads and immediate-mode drawing go to the wrong target. If writing the PNG fails, the temporary texture is never freed. Capturing should leave no render state or texture behind.

Texture2DGetRenderTexture sets RenderTexture.active to the RawImage's render texture so that ReadPixels can copy the centred crop. It never puts the previous value back. After a capture, the global active render texture stays on the capture texture. Any later ReadPixels call, or any drawing that relies on RenderTexture.active, then works against that texture rather than the screen or whatever target was set before. BootScene builds that texture as a 1080x1920 RenderTexture. With the default 800x418 crop, the read rectangle starts at (140, 751). Today RenderTexture.active is still that 1080x1920 texture when Capture returns. With the fix it goes back to the value it held on entry, usually null, meaning the screen.

I save the previous active texture and restore it in a finally block around ReadPixels and Apply. That way a failed read still hands the active target back. I could instead restore it in Capture after the call returns. Keeping the save and the restore in the same method that changes the state is clearer, and it covers any future caller of the helper.

The second place is in Capture. Destroy(result) only runs if SaveTextureAsPNG returns normally. File.WriteAllBytes can throw when persistentDataPath is not writable or the disk is full. In that case the 800x418 Texture2D is never destroyed, and every retry of the share leaks another one. Wrapping the save in try/finally releases the texture on both paths. The exception still reaches the caller, and the returned path, file name and PNG contents do not change. The comment about releasing the CPU-side copy needs updating to say it is also released when writing fails.

A test should check that RenderTexture.active has the same value before and after Capture, including when it was already set to some other texture. It should also make a write fail, for example with an unwritable path, and check that the exception still surfaces and the texture is destroyed.

@@ -246,23 +246,39 @@
         Texture2D result = Texture2DGetRenderTexture(rt);
         // Always the same file name, so each capture overwrites the previous screenshot.
         string str = Path.Combine(Application.persistentDataPath, string.Format("{0}{1}", "screenshot", ".png"));
-        SaveTextureAsPNG(result, str);
-        // The CPU-side copy is only needed until the PNG is written, so it is released right away.
-        Destroy(result);
+        try
+        {
+            SaveTextureAsPNG(result, str);
+        }
+        finally
+        {
+            // The CPU-side copy is only needed until the PNG is written, so it is released right
+            // away, even when writing the file fails.
+            Destroy(result);
+        }
 
         return str;
     }
 
     private Texture2D Texture2DGetRenderTexture(RenderTexture rt)
     {
-        // ReadPixels reads from the active render texture, so this must be set first.
+        // ReadPixels reads from the active render texture, so this must be set first; the previous
+        // one is put back afterwards so later reads and drawing are not redirected into rt.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = rt;
         Texture2D texture2D = new Texture2D(width, height);
-        // Reads a width by height rectangle centred in the render texture; for a 1024x600 texture
-        // and an 800x418 crop, the origin is (112, 91).
-        texture2D.ReadPixels(new Rect((rt.width - width) * 1f / 2f, (rt.height - height) * 1f / 2f, width, height), 0, 0);
-        // Apply uploads the read pixels to the texture before it is encoded.
-        texture2D.Apply();
+        try
+        {
+            // Reads a width by height rectangle centred in the render texture; for a 1024x600
+            // texture and an 800x418 crop, the origin is (112, 91).
+            texture2D.ReadPixels(new Rect((rt.width - width) * 1f / 2f, (rt.height - height) * 1f / 2f, width, height), 0, 0);
+            // Apply uploads the read pixels to the texture before it is encoded.
+            texture2D.Apply();
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+        }
         return texture2D;
     }
 }
